When a verification is used as a wait and fails, the exception says only "(WaitFor):" in its message. It does not say how long the wait was allowed to run, and code handling it can learn that it was a wait only by parsing that text. Let whoever marks the exception as a wait also state the timeout in milliseconds, refusing negative values. Show the timeout in the message prefix, make both the wait status and the timeout readable, and keep the timeout across serialization. Waits marked without a timeout must keep today's message and serialized data.

A failed wait and a failed verification share this exception, and the only thing that separates them is the private flag _actingAsWait. SetAsWait() turns it on, Message turns it into the fixed prefix "(WaitFor):", and the serialization code carries it along. Nothing public exposes the flag, so a handler that wants to treat waits differently has to look for that prefix in the text.

The second gap is the timeout. For a plain verification the expected and actual values explain the failure. For a wait, the first question is whether the condition was wrong or the time was too short, and the exception has nowhere to keep that number. Whoever calls SetAsWait() probably knows the timeout at that moment, so that call is the natural place to accept it.

I therefore want a second form of SetAsWait that takes the timeout in milliseconds, next to the one without arguments. Replacing the existing method would break its callers, and another constructor argument would fit badly, because an exception becomes a wait only after it has been built. The new form stores the number and then calls the old one, so the flag is still set in a single place. It follows that a stored timeout always belongs to an exception marked as a wait.

The timeout is a nullable int rather than an int with a special value. Zero is a legitimate timeout, meaning a wait that is given no extra time, so it cannot stand for "unknown", and a reader of the property should not have to learn a magic number. A negative timeout makes no sense here, so the new method throws ArgumentOutOfRangeException before it touches any state. That does mean a caller's mistake surfaces in place of the failure being reported, but I prefer that to a message quoting a nonsensical duration.

For reading, two small properties are enough: IsWait returns the flag and WaitTimeout returns the nullable number. The existing test in the base type, which casts this to VerificationException and compares with null, concerns only the type and is not affected. The comment in SetAsWait() claims that only the Message prefix is affected; with IsWait public that is no longer accurate, so it has to mention the property too.

In Message only the prefix varies. Take an exception marked through SetAsWait() with no arguments: the prefix is "(WaitFor):" under the present lines and stays exactly that. Take one marked with 5000: today there is no way to pass the number, so the best available prefix is "(WaitFor):", whereas afterwards it is "(WaitFor 5000 ms):". An exception never marked as a wait keeps the empty prefix. Since the text is built before the choice between the two message formats, both of them pick up the timeout without separate handling.

Serialization needs the most care. GetObjectData writes each value under a fixed key, and the deserialization constructor reads the flags with calls such as GetBoolean, which throw if the key is absent. If I wrote a timeout key and read it in the same unconditional way, data produced by a build without the timeout would no longer load. The two ends of a remoting boundary may well run different builds, so that is a realistic case.

So the key is written only when a timeout is known, and the constructor looks through the entries of the SerializationInfo for that name before calling GetInt32. An exception without a timeout then contributes the same entries from this method as it does now. A reader that does not know the key simply never asks for it. I considered catching SerializationException around the read, but a missing key is the ordinary case here, and walking the entries avoids using an exception for it. The comment saying that every field is written must also be corrected, since the timeout is conditional. One thing still to be checked is that the base class does not already use the key waitTimeout, because adding the same name twice throws.

Calling the form without arguments after the one with a timeout leaves the timeout in place. I think that is right: the old method says "this is a wait" and carries no statement about duration, so it should not erase what is known. Calling the new form twice keeps the later number.

Tests should pin down the prefix for no mark, a mark without a timeout, a mark with 5000 and a mark with 0, where the last must read "(WaitFor 0 ms):" and not fall back to the short form. They should check that -1 throws and leaves IsWait false and WaitTimeout null. A serialization round trip should preserve both properties with and without a timeout, and serialized data lacking the timeout key should load with WaitTimeout null.

@@ -20,6 +20,7 @@
         private string _actualValue;
         private bool _messageContainsInfo = false;
         private bool _actingAsWait = false;
+        private int? _waitTimeout = null;
 
         #endregion
 
@@ -75,6 +76,16 @@
             _messageContainsInfo = info.GetBoolean("messageInfo");
             _actingAsWait = info.GetBoolean("actAsWait");
 
+            // The timeout is written only when it is known, so look for its key before reading it.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "waitTimeout")
+                {
+                    _waitTimeout = info.GetInt32("waitTimeout");
+                    break;
+                }
+            }
+
         }//Deserialization Constructor
         #endregion
 
@@ -89,12 +100,14 @@
             base.GetObjectData(info, context);
 
             // Every field is written, including the wait flag, so it survives being passed across
-            // a remoting boundary.
+            // a remoting boundary. The wait timeout is the exception: it is written only when known.
             info.AddValue("verificationDescriptor", _verification);
             info.AddValue("actualValue", _actualValue);
             info.AddValue("expectedValue", _expectedValue);
             info.AddValue("messageInfo", _messageContainsInfo);
             info.AddValue("actAsWait", _actingAsWait);
+            if (_waitTimeout.HasValue)
+                info.AddValue("waitTimeout", _waitTimeout.Value);
         }
         #endregion GetObjectData
 
@@ -129,6 +142,27 @@
         {
             get { return _actualValue; }
         } 
+        #endregion
+
+        #region IsWait
+        /// <summary>
+        /// Returns whether the failed verification was being used as a wait.
+        /// </summary>
+        public bool IsWait
+        {
+            get { return _actingAsWait; }
+        }
+        #endregion
+
+        #region WaitTimeout
+        /// <summary>
+        /// Returns the timeout of the failed wait in milliseconds, or null if this is not a wait
+        /// or its timeout was not given.
+        /// </summary>
+        public int? WaitTimeout
+        {
+            get { return _waitTimeout; }
+        }
         #endregion
 
         #region Message
@@ -142,7 +176,9 @@
                 string innerMessage = string.Empty;
                 // The wait prefix is added to both message formats.
                 if (_actingAsWait)
-                    innerMessage = "(WaitFor):";
+                    innerMessage = _waitTimeout.HasValue
+                        ? string.Format("(WaitFor {0} ms):", _waitTimeout.Value)
+                        : "(WaitFor):";
 
                 if (!_messageContainsInfo)
                 {
@@ -166,9 +202,22 @@
         /// </summary>
         public void SetAsWait()
         {
-            // Affects only the Message prefix; it has no effect on the verification itself.
+            // Affects only IsWait and the Message prefix; it has no effect on the verification itself.
             _actingAsWait = true;
         }//SetAsWait()
+
+        /// <summary>
+        /// Marks this verification exception as being used as a wait with the given timeout.
+        /// </summary>
+        /// <param name="timeout">The timeout of the wait in milliseconds. Cannot be negative.</param>
+        public void SetAsWait(int timeout)
+        {
+            if (timeout < 0)
+                throw new ArgumentOutOfRangeException("timeout", "The wait timeout cannot be negative.");
+
+            _waitTimeout = timeout;
+            SetAsWait();
+        }//SetAsWait(int)
         #endregion
 
         #endregion
